The splash window's black border is drawn unevenly and partly off-screen. The stroke runs along the very edge of the client area, so part of it is clipped. The top and left sides end up thicker than the right and bottom. All four sides should show the full pen width, equally thick.

Splash_Paint outlines the window by passing form.ClientRectangle straight to g.DrawRectangle with a pen that is s_penWidth (3) wide. GDI+ centres a pen on the outline path. DrawRectangle also places the right and bottom edges at X + Width and Y + Height, which are one pixel past the last client pixel. For the 644 by 464 client area, the left line sits at x = 0 and the stroke spans about -1.5 to 1.5, so only columns 0 and 1 survive. The right line sits at x = 644 and spans about 642.5 to 645.5, so only column 643 is painted. The same happens at the top and bottom. The result is a border roughly two pixels thick on the top and left and one pixel on the right and bottom, instead of a uniform three.

One option is to set the pen's Alignment to Inset. GDI+ handles inset pens inconsistently, though, and that would still leave the off-by-one on the right and bottom edges. I would rather compute the outline rectangle explicitly. I'll put that in a small static helper next to the paint handler, taking the client rectangle and the pen width. It moves each edge in by half the pen width and shortens the width and height by one more pixel to cancel the X + Width behaviour. The paint handler then draws the border with that rectangle, and nothing else in the handler changes. The title, subtitle and red frame still use form.ClientRectangle for centring, so their positions are exactly as before.

With a pen width of 3 and a 644-pixel-wide client, the helper gives X = 1 and Width = 644 - 1 - 2 = 641. The left stroke then covers columns 0 to 2, and the right line at 642 covers columns 641 to 643. Vertically, Y = 1 and Height = 464 - 1 - 2 = 461, so the bottom stroke covers rows 461 to 463. Every side is three pixels wide and lies fully inside the window.

For an even pen width the half-width rounds down. The stroke still stays inside the client area, but it may be off by a fraction of a pixel, which is acceptable since s_penWidth is 3. A test should render the splash to a bitmap and check that column 643 and row 463 are black along with columns 641 and 642. It should also check that the pixel just inside the stroke, at column 640, still has the Info background.

@@ -42,7 +42,9 @@
             using (Brush titleBrush = new SolidBrush(Color.DarkSlateBlue))
             using (Brush subtitleBrush = new SolidBrush(Color.DarkRed))
             {
-                g.DrawRectangle(borderPen, form.ClientRectangle);
+                // Inset the outline so every side of the border shows the full pen width inside
+                // the client area.
+                g.DrawRectangle(borderPen, GetBorderRectangle(form.ClientRectangle, s_penWidth));
                 string title = "SketchPad v1.0";
                 string subtitle = _usingEF ? "Using the Entity Framework" : "Using LINQ to SQL";
                 SizeF titleSize = g.MeasureString(title, titleFont);
@@ -64,6 +66,19 @@
                 // frame.
                 g.DrawString(subtitle, subtitleFont, subtitleBrush, titleX + s_padding, titleY + Convert.ToInt32(titleSize.Height));
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle whose outline, drawn with a pen of the given width, keeps every
+        /// side of the stroke inside the client area at the full pen width.
+        /// </summary>
+        private static Rectangle GetBorderRectangle(Rectangle client, Int32 penWidth)
+        {
+            Int32 half = penWidth / 2;
+            // DrawRectangle strokes the right and bottom edges at X + Width and Y + Height, so the
+            // outline ends one pixel short of the client size as well as half a pen width inside.
+            return new Rectangle(client.X + half, client.Y + half,
+                client.Width - 1 - 2 * half, client.Height - 1 - 2 * half);
         }
 
         #region Windows Form Designer generated code
